The ambient occlusion tests only ever work with one layer group. Its suffix is always "g1", and its shadow, opacity and blend mode are always the same. Code that ignored which group it was given, or assumed that suffix, would still pass. A document can hold several such groups, so the tests should cover two groups that differ in every setting. They should show that each is read, rendered and adjusted on its own, and that a group without a readable shadow takes nothing from its neighbour. All existing checks must stay in force.

I start with what the fixture can express today. OcclusionGroup takes a document and a flag for the shadow, and everything else in it is a literal: opacity 60, blend mode multiply, layer names ending in "g1", a curve called "Gaussian", a distance of 12 and a blur of 20. Every test that needs an occlusion group therefore gets the same group, and the only variation available is whether ao0 carries a drop shadow.

That leaves a real gap in what the tests can notice. The suffix exists so that the direction layers of one group can be told apart from those of another, yet no test ever puts two groups in one document. Take an AmbientOcclusionObject that has 'ao0g1' baked into its script, or one that searches the whole document for the first layer starting with ao0. With a single "g1" group, both faults produce exactly the expected text.

The same holds for values. The view test reads 12, 20, 60, "Gaussian" and multiply, and those are the only values any readable group ever has. One sample shows that the numbers arrive, but not that they follow the group. A second sample in which every value differs is a much stronger check, and it costs little once the fixture accepts settings.

So the first step is to let the fixture be told what to build. I put the six values in a small private class, OcclusionSettings, whose field defaults are exactly the literals the fixture uses now. A plain new OcclusionSettings() yields the group the tests already know, so the existing cases keep their meaning. OtherSettings returns a second set: suffix "g2", "Half Round", distance 5, blur 40, opacity 35 and overlay. No value is common to the two sets, so any leak from one group to the other shows.

I consider simply giving OcclusionGroup six more parameters. The calls would then be rows of bare numbers, and the expectations would have to repeat those numbers in the same order. A settings object can be handed both to the fixture and to the checks, so what the group holds and what the test expects come from one place. A theory with inline data is another option, but it still builds one group per run, and the interesting faults need two groups present at the same time.

The expectations move into two helpers. AssertRead compares the curve, distance, blur, opacity and blend of the object with the settings, in the same order as the present check. AssertRendered takes the settings and a script. It verifies the opening of the tweak script with its four SetOcclusionShadow calls, then the distance, the blur and the curve name. These are the same texts the view test pins today, with the suffix and the values filled in from the settings.

In the view test this changes the wording but not the strength. It still reads the group, sets a distance of 30 and the curve "Half Round", and renders once. The settings are then brought to the same 30 and "Half Round" before the script is compared. Blur stays at 20 in the settings, so the test still insists that an untouched blur is written back. Scripts.Single() remains the argument, so a second script would still fail the test.

The first new case builds both groups in one document before creating either object, and that order matters. If the code depended on whichever layer was added last, the object for the first group would come back with the second group's values. After the reads are checked, the first object gets a distance of 30 and the second a distance of 45. Both are set before either renders, so state shared between the objects would also come out.

A worked example shows the difference. Suppose the suffix were fixed as "g1" in the rendering code. With the present single group, the script opens with SetOcclusionShadow('ao0g1', 90) and the check passes. In the new case the second script must open with SetOcclusionShadow('ao0g2', 90) and carry a distance of 45, a blur of 40 and 'Half Round', so the fault fails at once. For correct code the first script still opens with 'ao0g1' and holds 30, 20 and 'Gaussian'.

Opacity and blend need their own case, because they land on the group's properties and not in a script. Only multiply and overlay are used in these tests, and the two groups start with one each, so changing just one group could hide a leak behind a value that was already there. I change them in turn. The first group goes to 80 and overlay while the second must still be at 35. Then the second goes to 45 and multiply while the first must still be at 80 and overlay. After the second step the two groups differ in both properties.

The third case is about a group whose shadow cannot be read. Today that test has only the one group in the document, so there is nothing it could wrongly borrow from. I put a readable neighbour next to it, added after it. The object must still report "Linear", 8 and 16, no host call may be recorded by Render or by the opacity change, and both groups must keep their opacities of 60 and 35. If the code picked up the neighbour's shadow instead, the curve would read "Half Round" and the test would fail.

There are some limits I want to keep. I use whole numbers only, because the distance and blur are joined into the expected text, and a fraction would tie the check to how the code and the machine's culture format decimals. I also keep to curve names and blend modes these tests already use, since other curves might be written to the script in a different form. Blur is varied through the group and not by assigning it on the object, because whether it can be set there still has to be checked.

The comments need care as well. The fixture's summary promises 60% multiply, and the note in the loop names ao3g1 down to ao0g1; both become false once the settings decide. I reword them, and I say in the header where the settings come from. The remark about a missing layerEffects stays, but it speaks of ao0 in general instead of one fixed name.

Nothing outside the tests has to change for this. The cases state behaviour that the occlusion code probably has already, since it receives the group itself and reads names from it, though I infer that and it still has to be confirmed by running them. If one fails, it points to a genuine mix-up between groups, and the place to fix that is the occlusion code and not the expectation.

@@ -3,7 +3,9 @@
  * Photoshop. PS.Application records every host call in Calls, and Reset clears it. Each test
  * resets, opens a 512 by 512 document, triggers the code, then reads the recorded calls or the
  * Scripts text. OcclusionGroup builds the layer group that the occlusion script would leave, so
- * AmbientOcclusionObject can read its settings back from real layer properties and effects.
+ * AmbientOcclusionObject can read its settings back from real layer properties and effects. What
+ * the group holds comes from OcclusionSettings, so one document can have two groups that differ
+ * in every value.
  */
 using System.Linq;
 using EllaLor;
@@ -29,6 +31,25 @@
             return new PS.Application().Documents.Add(512, 512, 72, "Normal map");
         }
 
+        /// <summary>
+        /// What one occlusion group holds, and so what the object should read and render for it.
+        /// </summary>
+        private sealed class OcclusionSettings
+        {
+            public string Guid = "g1";
+            public string Curve = "Gaussian";
+            public double Distance = 12;
+            public double Blur = 20;
+            public double Opacity = 60;
+            public EPsBlendMode Blend = EPsBlendMode.Multiply;
+        }
+
+        private static OcclusionSettings OtherSettings()
+        {
+            // No value is shared with the defaults, so a mix-up between two groups always shows.
+            return new OcclusionSettings { Guid = "g2", Curve = "Half Round", Distance = 5, Blur = 40, Opacity = 35, Blend = EPsBlendMode.Overlay };
+        }
+
         private static string[] Scripts
         {
             // Only DoJavaScript calls are kept, so an index into Scripts can differ from the same
@@ -38,35 +59,35 @@
         }
 
         /// <summary>
-        /// The group the occlusion script leaves: ao0 to ao3 named with the GUID, at 60% multiply;
-        /// with a shadow, ao0 carries the drop shadow the script gave it.
+        /// The group the occlusion script leaves: ao0 to ao3 named with the GUID, at the opacity and
+        /// blend mode of the settings; with a shadow, ao0 carries the drop shadow they describe.
         /// </summary>
-        private static PS.LayerSet OcclusionGroup(PS.Document Document, bool WithShadow)
+        private static PS.LayerSet OcclusionGroup(PS.Document Document, OcclusionSettings Settings, bool WithShadow)
         {
             var App = new PS.Application();
             PS.LayerSet Group = Document.LayerSets.Add();
             Group.Name = "Ambient Occlusion";
-            Group.Opacity = 60;
-            Group.BlendMode = (int)EPsBlendMode.Multiply;
-            // The loop names the layers ao3g1 down to ao0g1, using "g1" as the GUID suffix.
+            Group.Opacity = Settings.Opacity;
+            Group.BlendMode = (int)Settings.Blend;
+            // The loop names the layers ao3 down to ao0, each followed by the GUID suffix.
             for (int i = 3; i >= 0; i--)
             {
-                Group.ArtLayers.Add().Name = "ao" + i + "g1";
+                Group.ArtLayers.Add().Name = "ao" + i + Settings.Guid;
             }
-            // Without a shadow, ao0g1 carries no layerEffects, which is the case
+            // Without a shadow, ao0 carries no layerEffects, which is the case
             // OcclusionGroupWhoseShadowCannotBeReadIsLeftAlone needs.
             if (WithShadow)
             {
                 var Curve = new PS.ActionDescriptor();
-                Curve.PutString(App.StringIDToTypeID("name"), "Gaussian");
+                Curve.PutString(App.StringIDToTypeID("name"), Settings.Curve);
                 var Shadow = new PS.ActionDescriptor();
-                // Distance 12 and blur 20 come back as 12.0 and 20.0 from Distance and Blur.
-                Shadow.PutUnitDouble(App.StringIDToTypeID("distance"), App.StringIDToTypeID("pixelsUnit"), 12);
-                Shadow.PutUnitDouble(App.StringIDToTypeID("blur"), App.StringIDToTypeID("pixelsUnit"), 20);
+                // Both are in pixels and come back as doubles from Distance and Blur.
+                Shadow.PutUnitDouble(App.StringIDToTypeID("distance"), App.StringIDToTypeID("pixelsUnit"), Settings.Distance);
+                Shadow.PutUnitDouble(App.StringIDToTypeID("blur"), App.StringIDToTypeID("pixelsUnit"), Settings.Blur);
                 Shadow.PutObject(App.StringIDToTypeID("transferSpec"), App.StringIDToTypeID("shapeCurveType"), Curve);
                 var Effects = new PS.ActionDescriptor();
                 Effects.PutObject(App.StringIDToTypeID("dropShadow"), App.StringIDToTypeID("dropShadow"), Shadow);
-                Group.Layers.Single(L => L.Name == "ao0g1").Descriptor.PutObject(App.StringIDToTypeID("layerEffects"), App.StringIDToTypeID("layerEffects"), Effects);
+                Group.Layers.Single(L => L.Name == "ao0" + Settings.Guid).Descriptor.PutObject(App.StringIDToTypeID("layerEffects"), App.StringIDToTypeID("layerEffects"), Effects);
             }
             return Group;
         }
@@ -102,11 +123,11 @@
         public void OcclusionViewChangesReRenderTheGroupFromItsSettings()
         {
             PS.Application.Reset();
-            PS.LayerSet Group = OcclusionGroup(Open(), true);
+            var Settings = new OcclusionSettings();
+            PS.LayerSet Group = OcclusionGroup(Open(), Settings, true);
 
             var Occlusion = new AmbientOcclusionObject((object)Group);
-            Assert.Equal(new object[] { "Gaussian", 12.0, 20.0, 60.0, EPsBlendMode.Multiply },
-                new object[] { Occlusion.Curve, Occlusion.Distance, Occlusion.Blur, Occlusion.Opacity, Occlusion.Blend });
+            AssertRead(Settings, Occlusion);
 
             // Only distance and curve change; the blur of 20 read from the group is written back
             // unchanged.
@@ -115,16 +136,77 @@
             Occlusion.Render();
             // Render sends exactly one script. It sets a shadow angle on each direction layer (90,
             // -90, 180 and 0 for ao0 to ao3) and then rewrites the drop shadow values.
-            string Script = Scripts.Single();
-            Assert.StartsWith("activeDocument.suspendHistory(\"Ambient occlusion tweak\",\"SetOcclusionShadow('ao0g1', 90); SetOcclusionShadow('ao1g1', -90); SetOcclusionShadow('ao2g1', 180); SetOcclusionShadow('ao3g1', 0); ", Script);
-            Assert.Contains("stringIDToTypeID('distance'), stringIDToTypeID('pixelsUnit'), 30);", Script);
-            Assert.Contains("stringIDToTypeID('blur'), stringIDToTypeID('pixelsUnit'), 20);", Script);
-            Assert.Contains("m_Dsc6.putString(stringIDToTypeID('name'), 'Half Round');", Script);
+            Settings.Distance = 30;
+            Settings.Curve = "Half Round";
+            AssertRendered(Settings, Scripts.Single());
 
             // Opacity and blend are checked on the group's own properties rather than in a script.
             Occlusion.Opacity = 40;
             Occlusion.Blend = EPsBlendMode.Overlay;
             Assert.Equal(new object[] { 40.0, (int)EPsBlendMode.Overlay }, new object[] { Group.Opacity, Group.BlendMode });
+        }
+
+        [Fact]
+        public void OcclusionObjectsOfTwoGroupsReadAndRenderOnlyTheirOwnSettings()
+        {
+            PS.Application.Reset();
+            PS.Document Document = Open();
+            var FirstSettings = new OcclusionSettings();
+            OcclusionSettings SecondSettings = OtherSettings();
+            // Both groups exist before either is read, so the first is not the latest one added.
+            PS.LayerSet FirstGroup = OcclusionGroup(Document, FirstSettings, true);
+            PS.LayerSet SecondGroup = OcclusionGroup(Document, SecondSettings, true);
+
+            var First = new AmbientOcclusionObject((object)FirstGroup);
+            var Second = new AmbientOcclusionObject((object)SecondGroup);
+            AssertRead(FirstSettings, First);
+            AssertRead(SecondSettings, Second);
+
+            // Both distances are set before either object renders.
+            First.Distance = FirstSettings.Distance = 30;
+            Second.Distance = SecondSettings.Distance = 45;
+            First.Render();
+            Second.Render();
+            Assert.Equal(2, Scripts.Length);
+            AssertRendered(FirstSettings, Scripts[0]);
+            AssertRendered(SecondSettings, Scripts[1]);
+        }
+
+        [Fact]
+        public void OcclusionOpacityAndBlendReachOnlyTheirOwnGroup()
+        {
+            PS.Application.Reset();
+            PS.Document Document = Open();
+            PS.LayerSet FirstGroup = OcclusionGroup(Document, new OcclusionSettings(), true);
+            PS.LayerSet SecondGroup = OcclusionGroup(Document, OtherSettings(), true);
+            var First = new AmbientOcclusionObject((object)FirstGroup);
+            var Second = new AmbientOcclusionObject((object)SecondGroup);
+
+            First.Opacity = 80;
+            First.Blend = EPsBlendMode.Overlay;
+            Assert.Equal(new object[] { 80.0, 35.0 }, new object[] { FirstGroup.Opacity, SecondGroup.Opacity });
+
+            Second.Opacity = 45;
+            Second.Blend = EPsBlendMode.Multiply;
+            Assert.Equal(new object[] { 80.0, (int)EPsBlendMode.Overlay }, new object[] { FirstGroup.Opacity, FirstGroup.BlendMode });
+            Assert.Equal(new object[] { 45.0, (int)EPsBlendMode.Multiply }, new object[] { SecondGroup.Opacity, SecondGroup.BlendMode });
+        }
+
+        [Fact]
+        public void OcclusionGroupWithoutShadowTakesNothingFromItsNeighbour()
+        {
+            PS.Application.Reset();
+            PS.Document Document = Open();
+            PS.LayerSet Group = OcclusionGroup(Document, new OcclusionSettings(), false);
+            PS.LayerSet Neighbour = OcclusionGroup(Document, OtherSettings(), true);
+
+            var Occlusion = new AmbientOcclusionObject((object)Group);
+            Occlusion.Render();
+            Occlusion.Opacity = 40;
+
+            Assert.Empty(PS.Application.Calls);
+            Assert.Equal(new object[] { "Linear", 8.0, 16.0 }, new object[] { Occlusion.Curve, Occlusion.Distance, Occlusion.Blur });
+            Assert.Equal(new object[] { 60.0, 35.0 }, new object[] { Group.Opacity, Neighbour.Opacity });
         }
 
         [Fact]
@@ -149,7 +231,7 @@
         public void OcclusionGroupWhoseShadowCannotBeReadIsLeftAlone()
         {
             PS.Application.Reset();
-            PS.LayerSet Group = OcclusionGroup(Open(), false);
+            PS.LayerSet Group = OcclusionGroup(Open(), new OcclusionSettings(), false);
 
             // Without a readable shadow, the object keeps its own values: Linear, 8 and 16. Render
             // and the opacity change then record no call at all, and the group stays at 60.
@@ -161,6 +243,21 @@
             Assert.Equal(new object[] { "Linear", 8.0, 16.0, 60.0 }, new object[] { Occlusion.Curve, Occlusion.Distance, Occlusion.Blur, Group.Opacity });
         }
 
+        private static void AssertRead(OcclusionSettings Settings, AmbientOcclusionObject Occlusion)
+        {
+            Assert.Equal(new object[] { Settings.Curve, Settings.Distance, Settings.Blur, Settings.Opacity, Settings.Blend },
+                new object[] { Occlusion.Curve, Occlusion.Distance, Occlusion.Blur, Occlusion.Opacity, Occlusion.Blend });
+        }
+
+        private static void AssertRendered(OcclusionSettings Settings, string Script)
+        {
+            string Guid = Settings.Guid;
+            Assert.StartsWith("activeDocument.suspendHistory(\"Ambient occlusion tweak\",\"SetOcclusionShadow('ao0" + Guid + "', 90); SetOcclusionShadow('ao1" + Guid + "', -90); SetOcclusionShadow('ao2" + Guid + "', 180); SetOcclusionShadow('ao3" + Guid + "', 0); ", Script);
+            Assert.Contains("stringIDToTypeID('distance'), stringIDToTypeID('pixelsUnit'), " + Settings.Distance + ");", Script);
+            Assert.Contains("stringIDToTypeID('blur'), stringIDToTypeID('pixelsUnit'), " + Settings.Blur + ");", Script);
+            Assert.Contains("m_Dsc6.putString(stringIDToTypeID('name'), '" + Settings.Curve + "');", Script);
+        }
+
         private static string OneSpaced(string Script)
         {
             return System.Text.RegularExpressions.Regex.Replace(Script, " +", " ");
